Setting up a channel part and reading its metadata both do work whose result is thrown away. Both per-channel paths are put together even when the profile check is inactive or the name already fails. The sensor filter asks every candidate that is not one of the three sensor types whether it is custom, even when it could never qualify. The default component is also looked up twice per sensor input. Please cut this needless work, since it repeats for every channel and every candidate. Selectable components, preselected defaults, exception texts and the order of the checks must stay the same.

The cost here comes from repetition, not from any single slow statement. Metadata is read per channel, and the predicate handed to the sensor input view model probably runs for every component offered for selection. In both places the present code does work before it knows whether the answer is needed. I want each step to happen only once the cheaper question before it has been answered.

In ReadPartMetaDataFromContainer the block is fetched, then GetProfilePartNamePath and GetProfilePartVersionPath are both called, and only then does ProfileHelper.checkInactive() get its say. If it returns true, both strings are dropped unused. If it returns false but the stored name differs from ProfilePartName, the version path has been built for nothing, because the exception with "ProfileName" leaves the method first. Building each path directly before the comparison that uses it fixes both cases. An inactive check then costs no path calls instead of two, a name mismatch costs one, and a fully valid channel still costs two.

Moving the inactive check to the very top would also save the GetBlock call, and it is tempting. I leave that call where it is, because fetching a block may fail or have an effect on a container that lacks it, and today that happens whether or not the check is inactive. Skipping it would quietly change what an incomplete container does. The path helpers take only the channel number and probably do no more than format a string, so delaying them is safe. That they have no side effect is the one thing I still have to confirm.

The predicate in CreateSensorInput accepts three sensor types outright and a voltage input only when it is custom. The last clause tests IsCustomComponent first and the type second, so the property is read for every candidate that fails the three sensor tests. Turning the clause round means only a VoltageInputComponent is ever asked. Both operands must hold either way, so the set of accepted components is the same. The gain per candidate depends on what the property getter does and is probably modest, but it applies to each rejected candidate that is not a voltage input and costs nothing in clarity.

Two candidates show it. Take a component that is neither one of the three sensors nor a voltage input, with IsCustomComponent false. Now it fails three type tests, has its property read, and is rejected; afterwards it fails four type tests and is rejected without the property being touched. A voltage input with IsCustomComponent true is accepted before and after, with the property read once each time. The one theoretical difference is a null candidate: the present clause would throw on the property access, while the new one simply yields false. I do not expect null in a component list, and no valid candidate is affected.

I keep the predicate as an inline lambda. It captures nothing, so the compiler already reuses one delegate, and moving it into a static field would gain nothing. Spreading the constructor arguments over several lines makes the order of the tests readable, and that order is now the point, so the comment above it should say why the type test leads.

When a component database is present, _componentDatabase.DefaultComponent is evaluated once for the sensor and again for the protection. Reading it into a local makes one lookup serve both. The assignments keep their order, and SetOriginals still follows them. This assumes that setting SelectedSensor does not swap the default component in between, which would be surprising but is worth a quick check.

A test should pin the behaviour, not the speed: a wrong name together with a wrong version still reports "ProfileName", a right name with a wrong version still reports "ProfilePartVersion", and an inactive check still raises neither. For the filter, a custom voltage input passes and a non-custom one does not. The Dixon6 subclass overrides both of these methods, so its own versions are not altered by this.

@@ -74,21 +74,23 @@
     /// </summary>
     protected override void ReadPartMetaDataFromContainer(AtgContainer configContainer) {
       BasisInfo docBasisInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
-      string profilePartNamePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
-      string profilePartVersionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
 
-      // When ProfileHelper reports inactive, the method returns before any comparison, so nothing
-      // is validated.
+      // When ProfileHelper reports inactive, the method returns before any path is built or any
+      // value is compared, so nothing is validated. The block is still fetched first, so a
+      // container without it is treated the same whether or not the check is active.
       if (ProfileHelper.checkInactive()) {
         return;
       }
 
       // The name is checked before the version, so a container where both are wrong reports
-      // "ProfileName".
+      // "ProfileName". Each path is built right before its own comparison, so a wrong name never
+      // pays for the version path.
+      string profilePartNamePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
       if (docBasisInfo.GetValue<string>(profilePartNamePath) != ProfilePartName) {
         throw new ProfileConstandException("ProfileName");
       }
 
+      string profilePartVersionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
       if (!IsValidProfileVersion(docBasisInfo.GetValue<string>(profilePartVersionPath))) {
         throw new ProfileConstandException("ProfilePartVersion");
       }
@@ -100,15 +102,24 @@
       BypassAffectsCokViewModel bypassAffect = new BypassAffectsCokViewModel((int)this.ChannelNo, false);
 
       // The lambda limits which components can be selected: the three listed sensor types, plus a
-      // voltage input only when it is a custom component.
-      Dixon5SensorInputViewModel sensorInput = new Dixon5SensorInputViewModel(base.ChannelNo, (CommonDeviceInterface.Profile.ChannelEnum)base.ChannelNo, bypassAffect,
-                                                                                 x => x is VoltageDrivenPiezoElectricSensor || x is PiezoElectricSensor || x is SeismicSensor || (x.IsCustomComponent && x is VoltageInputComponent));
+      // voltage input only when it is a custom component. It is evaluated per candidate, so the
+      // type test comes first and IsCustomComponent is read for voltage inputs only.
+      Dixon5SensorInputViewModel sensorInput = new Dixon5SensorInputViewModel(
+        base.ChannelNo,
+        (CommonDeviceInterface.Profile.ChannelEnum)base.ChannelNo,
+        bypassAffect,
+        x => x is VoltageDrivenPiezoElectricSensor
+          || x is PiezoElectricSensor
+          || x is SeismicSensor
+          || (x is VoltageInputComponent && x.IsCustomComponent));
 
       // Without a component database no defaults are preselected, and SetOriginals is not called
       // here.
       if (_componentDatabase != null) {
-        sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricSensor;
-        sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+        // One lookup of the default component serves both preselections.
+        var defaultComponent = _componentDatabase.DefaultComponent;
+        sensorInput.SelectedSensor = defaultComponent.DefaultPiezoElectricSensor;
+        sensorInput.SelectedExProtection = defaultComponent.DefaultExProtection;
         sensorInput.SetOriginals();
       }
 
